Each track history query repeats work that is not needed. It copies the same fixed set of storage access points again, and it collects the returned frames in a list that keeps reallocating as it fills. For long tracks and frequent queries this is wasted allocation and copying. Make the query path allocate only what it needs, with the same monitor arguments, frames and order as today.

GetTrackHistory is the part of this reader that runs repeatedly, while Init resolves the access points once, on behalf of the constructor. The present code keeps those points in an IList<string> and calls ToArray on it for every query, because the monitor call receives an array and a count. Nothing in the query changes the points, so each copy equals the previous one. The method also creates an empty TrackFrame array that is overwritten at once, since trackFrames is an out argument. Finally, the result list starts with no capacity, although the number of frames is known as soon as the monitor returns.

The access points suit an array that is built once, at the end of Init. A list is still handy while resolving, because some archives may have no access point and the final count is unknown until the loop ends, so I keep one as a local there and store only the finished array. I could keep the list field and cache an array next to it, but then two members would hold the same data and could drift apart. For the result, giving the list its capacity from trackFrames.Length is enough. The return type stays List<FrameInfo>, and the foreach over an array is already cheap, so rewriting the loop would gain nothing.

Take three archives of which two resolve. Today the field holds two strings, and ten queries create ten separate two-element arrays, each passed with a count of 2. Afterwards Init creates one two-element array, and all ten queries pass it with a Length of 2. Now take a track of 1000 frames. With the usual doubling from 4, the result list goes through nine backing arrays up to 1024 slots and copies 1020 elements on the way. With the capacity set up front there is one backing array of 1000 slots and no copying between arrays.

The edge cases keep their outcome. When no archive resolves, the array is empty and Init still returns false. When the monitor returns no frames, the capacity is 0 and the result is an empty list. A null frame array fails with a null reference today at the foreach, and it would fail the same way at Length. One thing does differ: the monitor now receives the same array instance on every query. It is an input there, so the monitor probably only reads it, but that still has to be checked in its implementations. The comment on the field also has to change, because it describes a collection that Init fills in place.

A test with a fake monitor should pin down that two successive queries receive the same access points in archive order with the matching count, and that an archive without an access point is left out. It should also check that several frames come back in the order the monitor gave them, and that an empty frame array gives an empty list. I would not assert on capacity or allocations, since those are details rather than behaviour.

@@ -48,17 +48,18 @@
 
 
 		/// <summary>
-		/// Initialized before the constructor body runs, so Init can fill it. Archives without an
-		/// access point are skipped without notice.
+		/// Set once by Init and not changed afterwards, so every GetTrackHistory call can pass the
+		/// same array to the monitor. Archives without an access point are skipped without notice.
 		/// </summary>
-		private IList<string> _vmdaAccessPoints = new List<string>();
+		private string[] _vmdaAccessPoints;
 
 		public List<FrameInfo> GetTrackHistory(uint trackId, DateTime startingPoint)
 		{
-			var trackFrames = new TrackFrame[]{};
-			_monitor.GetTrackHistoryByAccessPoints(_vmdaAccessPoints.ToArray(), _vmdaAccessPoints.Count, trackId, startingPoint, out trackFrames);
+			TrackFrame[] trackFrames;
+			_monitor.GetTrackHistoryByAccessPoints(_vmdaAccessPoints, _vmdaAccessPoints.Length, trackId, startingPoint, out trackFrames);
 
-			var res = new List<FrameInfo>();
+			// Every returned frame gives one FrameInfo, so the list never has to grow.
+			var res = new List<FrameInfo>(trackFrames.Length);
 			foreach (var tf in trackFrames)
 			{
 				// Copies the timestamp and the left, top, right and bottom edges of each frame
@@ -78,17 +79,18 @@
 
 		private bool Init()
 		{
+			var accessPoints = new List<string>(_archives.Count);
 			foreach (var arc in _archives)
 			{
 				string accessPoint;
 				if (_vmdaSource.TryGetStorageSource(arc, out accessPoint))
 				{
-					_vmdaAccessPoints.Add(accessPoint);
+					accessPoints.Add(accessPoint);
 				}
-
 			}
 
-			return _vmdaAccessPoints.Count > 0;
+			_vmdaAccessPoints = accessPoints.ToArray();
+			return _vmdaAccessPoints.Length > 0;
 		}
 
 	}
